Pressing cancel in the matching search dialog does not stop matching. It records the cancel and shows a notice, but searches and waits already under way keep running until the player closes that notice. The player can also stay in a Photon room where a rival may still be matched against someone who has given up.

Cancelling should end matching at once: stop searches and waits, report the exit, and leave the room, including one whose join completes late. Later retry and readiness calls should do nothing until the component is initialised again. A battle already handed over must stay undisturbed.

The cancel callback in `ShowProcessingBar` does two things today: it sets `isCancelled` to true and opens a notice whose close changes the scene back to the base. In the lines I am working on, the only reader of the flag is `CheckBattleReady`, which refuses to start `GotoBattleCR` when it is set. So a cancel blocks the last step of matching and nothing before it. Until the player closes the notice, everything already started carries on.

That matters in two ways. Locally, a running search can go on to create or join a room, and a running wait can reach its timeout handler and open another dialog around the cancel notice. Remotely it is worse: a player who cancels while sitting in a room stays in it, and the rival's client probably judges readiness from the room's properties alone. It would then start a battle against someone who has already left in spirit.

One approach is to test `isCancelled` after every yield in the search and wait coroutines, and again in each Photon handler. That scatters the same test over many spots, and the next coroutine somebody writes will forget it. The class already has the pieces for stopping in one place: `ClearPhotonCallBack`, `HideWaitingRivalUI` and the exit report. I prefer a single stop routine called from the cancel callback, with guards only where matching can be started again from outside a coroutine.

The stop routine calls `StopAllCoroutines`, closes the timeout dialogs through `HideWaitingRivalUI`, detaches the Photon handlers and leaves the room. `StopAllCoroutines` is broad: it also ends a room-creation report still in flight on this component. I accept that, because the exit report starts afterwards and so is not stopped with the rest. The order inside the leaving step matters as well. The exit report is probably skipped once the client is out of the room, so it has to come before `LeaveRoom`.

Joining and creating are asynchronous, so the player may cancel after the request has gone out but before Photon answers. At that moment `PhotonNetwork.inRoom` is false and there is nothing to leave, yet the join can complete a moment later. If I only detached the handlers, the client would sit silently in that room. So after clearing them I bind `OnJoinedRoomEvent` to the same leaving step, and a late join is undone as soon as it arrives. With the other handlers gone, a late create or join failure no longer opens a retry question either.

There is one moment when cancelling must not tear anything down. `isProcessGoToBattle` becomes true when the battle is handed over, and the search dialog may still be on screen then. I know that the owning battle system goes on to initialise its sync manager from the same connection manager and the matched host and guest, so clearing handlers or leaving the room at that point would break a battle that is starting. The stop routine therefore returns at once when the flag is set, and cancelling in that window behaves as it does now.

Some entry points remain reachable after a cancel. An error or search question that was already open can still call `TryEnterRoom(1)` from its button. Under the present lines that call starts `TryEnterRoomCR` whether or not `isCancelled` is true; with the guard it returns without starting anything. `CheckBattleReady_AfterRoomJoined` gets the same guard, so no new wait begins once matching has been cancelled.

`CheckBattleReady` needs its test moved to the top. With `isCancelled` true and both sides ready, it currently hides the waiting UI and then skips the battle; with the change it returns before asking `IsTwoPlayerBattleReady` anything. That is more than tidiness: once the client really leaves on cancel, `PhotonNetwork.room` can be null, and a readiness check that reads the room would throw. The waiting UI has already been cleared by the stop routine, so nothing is lost on the cancel path.

Guarding `TryEnterRoom` creates an obligation of its own. The owner calls `Init` and then `TryEnterRoom(0)`, and a component that had been cancelled earlier would now ignore that search. `Init` therefore sets `isCancelled` back to false. Take a cancelled component that is initialised again and finds a ready rival: today the flag is still true and the battle never starts, whereas afterwards the flag is false and it does. Old coroutines cannot wake up through this reset, because the cancel has already stopped them.

Tests should pin down a cancel while waiting in a room, expecting an exit report followed by a leave, and a cancel with a join pending, expecting the same once the joined event fires. They should also cover `TryEnterRoom(1)` after a cancel starting nothing, a fresh `Init` making searches work again, and a cancel after the hand-over leaving both room and handlers alone. How `OnClose(null)` treats a dialog's button callbacks still has to be checked, although the guards keep a stray callback from restarting the search or the wait.

@@ -240,6 +240,8 @@
         /// </summary>
         public void Init(PhotonConnectionManager pPhotonConnectionManagerRef, PhotonView pPhotonView, BattleMatchingParamBase pMatchingParam, bool pIsAutoJoinRoom = false)
         {
+            // A new match starts uncancelled, even if this component was cancelled before.
+            isCancelled = false;
             IsAutoJoinRoom = pIsAutoJoinRoom;
             this.processMatchingParam = pMatchingParam;
             this.photonConnectionManager = pPhotonConnectionManagerRef;
@@ -547,22 +549,26 @@
         //対戦相手の参加とレディ待ち（タイムアウトは作る）
         void CheckBattleReady_AfterRoomJoined()
         {
+            if (isCancelled)
+                return;
+
             // Each call starts a new wait coroutine with the two timeout handlers.
             StartCoroutine(CheckBattleReadyCR_AfterJoinedRoom(OnWaitRivalJoinTimeout, OnWaitRivalReadyTimeout));
         }
 
         /// <summary>
-        /// Starts the battle only when both sides are ready and the user has not cancelled;
-        /// otherwise it only refreshes the waiting UI.
+        /// Starts the battle when both sides are ready and otherwise only refreshes the waiting
+        /// UI. After a cancel it does nothing, because the room may already be gone.
         /// </summary>
         public void CheckBattleReady()
         {
+            if (isCancelled)
+                return;
+
             if (IsTwoPlayerBattleReady())
             {
                 HideWaitingRivalUI();
-
-                if (!isCancelled)
-                    StartCoroutine(GotoBattleCR());
+                StartCoroutine(GotoBattleCR());
             }
             else
             {
@@ -705,6 +711,10 @@
         }
 
 
+        /// <summary>
+        /// Set when the user cancels the search and cleared by Init. While true, no new search,
+        /// rival wait or battle start begins.
+        /// </summary>
         public bool isCancelled { get; set; }
 
         /// <summary>
@@ -872,9 +882,9 @@
         }
 
         /// <summary>
-        /// The dialog is created only once. Cancelling sets isCancelled, which blocks
-        /// CheckBattleReady, and then shows a notice whose close returns to the base scene. The
-        /// tutorial hides the cancel button.
+        /// The dialog is created only once. Cancelling sets isCancelled, stops the matching in
+        /// progress and then shows a notice whose close returns to the base scene. The tutorial
+        /// hides the cancel button.
         /// </summary>
         void ShowProcessingBar()
         {
@@ -884,6 +894,7 @@
                 {
                     // キャンセルする
                     isCancelled = true;
+                    StopMatching_OnCancel();
 
                     DialogUtility.ShowBattleCommonDialog_Close("対戦キャンセル", cancel_matching_scene, () =>
                     {
@@ -898,6 +909,39 @@
                 {
                     dialogSearching.btnCancel.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends every running search and wait, detaches the Photon callbacks and leaves the room.
+        /// Once the battle has been handed over, nothing is touched.
+        /// </summary>
+        void StopMatching_OnCancel()
+        {
+            if (isProcessGoToBattle)
+                return;
+
+            StopAllCoroutines();
+            HideWaitingRivalUI();
+            ClearPhotonCallBack();
+
+            // A join or create requested before the cancel can still succeed later, so that room
+            // is left as soon as it is entered.
+            photonConnectionManager.OnJoinedRoomEvent = () =>
+            {
+                LeaveRoom_OnCancel();
+            };
+
+            LeaveRoom_OnCancel();
+        }
+
+        void LeaveRoom_OnCancel()
+        {
+            if (PhotonNetwork.inRoom)
+            {
+                // The exit is reported first, while the client is still in the room.
+                SendServerExitRoomInfo();
+                PhotonNetwork.LeaveRoom(true);
             }
         }
 
@@ -1024,6 +1068,10 @@
         /// </summary>
         public void TryEnterRoom(float waitTime = 0)
         {
+            // Dialogs that were open before a cancel can still ask for a retry.
+            if (isCancelled)
+                return;
+
             StartCoroutine(TryEnterRoomCR(waitTime));
         }
 
